Regenerating the map while playing leaves the old map in the scene for the rest of that frame. DestroyPlaying only queues the old displays, spawned objects and enemies for destruction. Generate then builds and populates the new map while they are all still active. Their colliders sit in the same space as the new mesh, and they still sit under the spawners. Object placement and anything counting or searching for them in that frame can therefore use stale data. In play mode the old map should be gone at once, as it already is in the editor.

Generate starts by clearing the current map. In play mode it calls DestroyPlaying, and in the editor it calls DestroyInEditor. Both find everything tagged "TextureDisplay" and "MeshDisplay" and then walk the children of objectSpawner and enemySpawner from the last index down. The editor version uses DestroyImmediate, so the objects are gone before the next line runs. The play version uses Destroy, and its own comment admits that destruction is deferred to the end of the frame, so the removed objects still exist while Generate runs.

That deferral is the problem. Right after the clear, Generate builds new map data and, in mesh mode, calls DisplayMesh and then FindAnyObjectByType<ObjectSpawner>().Spawn(mapData). The comment there says objects are spawned after the mesh and its collider exist. But the previous mesh and its collider also still exist, fully active, in the same place. The map is laid out around the origin: the mesh data code offsets each vertex by half the map width and height. So a map of width 100 and scale 1 spans x from -50 to 50 both before and after a regenerate. Any placement that probably uses physics queries against the level can hit the old geometry instead of the new one. One case is an object dropped onto a spot that is a wall in the old map at wallHeight 5 but open floor in the new map. That object lands on a wall that vanishes at the end of the frame.

The spawners have the same issue. Destroy does not detach a child, so objectSpawner.childCount and enemySpawner.childCount still include the condemned children for the rest of the frame. Anything in that frame that iterates or counts those children mixes old and new objects. A second Generate in the same frame would also find the old displays again through FindGameObjectsWithTag and queue them twice. The old enemies also keep running their scripts and colliders until the frame ends, beside whatever is spawned for the new map.

I do not want to switch play mode to DestroyImmediate. Unity discourages it at runtime, and it would tear objects down in the middle of whatever called Generate, with callbacks firing at awkward points. Deferred destruction can stay. What matters is that the old objects stop taking part in the scene at once. Deactivating a GameObject does that: its colliders, renderers and behaviours are disabled immediately, and FindGameObjectsWithTag only returns active objects. Detaching it from its parent with SetParent(null) removes it from the spawner's child list at once, so childCount is correct again. After both steps, Destroy can still free the object at the end of the frame as it does today.

The code also suggests a cheaper partial fix: deactivate only the mesh display, since its collider is the obvious offender. That would leave spawned objects and enemies active and still parented. Those are exactly what a new spawn pass might overlap or count, so I treat every removed object the same way.

Both clear methods currently repeat the same four loops, and I now need a per-object step that differs between play and edit mode. So I move the loops into one private ClearMap method. It hands each object to a small static RemoveNow helper. In play mode RemoveNow deactivates, detaches and then calls Destroy. In edit mode it calls DestroyImmediate as before, and I move the existing comment about edit mode there. DestroyPlaying and DestroyInEditor stay public with the same names. Each still sets enemyCount in its own way and then calls ClearMap, so the editor script and the tests that go through Generate keep working unchanged.

The order inside DestroyPlaying matters for the hard-difficulty rule. enemyCount is read from enemySpawner.childCount before anything is removed, exactly as now, and the comment above that line stays true. Take hard difficulty with three enemies left under enemySpawner. Today enemyCount becomes 3, and the three enemies stay active and parented until the frame ends. With the change enemyCount still becomes 3, and the spawner's childCount is 0 by the time DestroyPlaying returns. The EnemySpawner adds MapGenerator.enemyCount to its own number of enemies, so the value it reads does not change.

Detaching while iterating is safe because of the existing loop direction. The loops go from childCount - 1 down to 0. Taking child i out of the list leaves indices 0 to i - 1 where they were, so GetChild(i - 1) on the next pass is still the right object and none is skipped. The display loops iterate over the array FindGameObjectsWithTag returned before any deactivation, so switching off elements during the loop does not disturb them.

I call SetActive(false) before SetParent. The object then stops simulating before its transform is moved to the root, and no collider or script ever runs for a frame at a new position. The world position does not matter much since the object is about to be destroyed. The default SetParent keeps the world transform, which is harmless.

One consequence needs checking elsewhere. Deactivation fires OnDisable on the removed objects now instead of at the end of the frame, while OnDestroy still comes at the end of the frame. If an enemy or pickup script probably reports to the level manager from OnDisable, that report now comes during Generate rather than after it. Since those objects are being thrown away anyway, I expect this to be harmless. It is still worth confirming that nothing counts an enemy as killed when it is only being cleared with the level.

The texture path benefits the same way. The old "TextureDisplay" object is switched off before TextureCreator shows the new one, so two displays are never visible and findable together. In the editor nothing changes: RemoveNow takes the DestroyImmediate branch, and DestroyInEditor still zeroes enemyCount first.

The comment in Generate about spawning after the mesh and collider exist gets a second sentence. It now says the previous map is already deactivated, which is the assumption the spawn step relies on. The comment in DestroyPlaying that described objects surviving through Generate becomes false and goes away. In its place RemoveNow explains why objects are deactivated and detached before the deferred Destroy.

A play-mode test should generate a map in mesh mode, call Generate again in the same frame, and check two things right after the second call. Exactly one active object tagged "MeshDisplay" should exist. The children of objectSpawner should be only the ones the second spawn pass created. A second test should set hard difficulty, leave a known number of enemies under enemySpawner, and call DestroyPlaying. It should check that enemyCount equals that number and that enemySpawner.childCount is 0 straight away, before any frame passes. An edit-mode test can confirm that DestroyInEditor still leaves no display objects and sets enemyCount to 0.

@@ -81,7 +81,8 @@
                 break;
             case Mode.Mesh:
                 GetComponent<MeshCreator>().DisplayMesh(meshData, mapData, wallHeight);
-                // Objects are spawned only in mesh mode, after the mesh and its collider exist.
+                // Objects are spawned only in mesh mode, after the mesh and its collider exist. The previous
+                // map has already been deactivated, so its colliders cannot be hit while spawning.
                 FindAnyObjectByType<ObjectSpawner>().Spawn(mapData);
                 break;
         }
@@ -110,29 +111,7 @@
         // children are destroyed.
         enemyCount = DataManager.Instance.PlayerOptions.difficulty == Difficulty.hard ? enemySpawner.childCount : 0;
         
-        //delete map display
-        foreach (GameObject go in GameObject.FindGameObjectsWithTag("TextureDisplay"))
-        {
-            // Destroy is deferred to the end of the frame, so objects removed here still exist
-            // while Generate runs.
-            Destroy(go);
-        }
-        foreach (GameObject go in GameObject.FindGameObjectsWithTag("MeshDisplay"))
-        {
-            Destroy(go);
-        }
-        
-        //delete objects
-        for (int i = objectSpawner.childCount - 1; i >= 0; i--)
-        {
-            Destroy(objectSpawner.GetChild(i).gameObject);
-        }
-        
-        //delete enemies
-        for (int i = enemySpawner.childCount - 1; i >= 0; i--)
-        {
-            Destroy(enemySpawner.GetChild(i).gameObject);
-        }
+        ClearMap();
     }
     
     /// <summary>
@@ -142,28 +121,55 @@
     {
         enemyCount = 0;
         
+        ClearMap();
+    }
+
+    /// <summary>
+    /// Removes the map displays, spawned objects and enemies of the current map.
+    /// </summary>
+    private void ClearMap()
+    {
         //delete map display
         foreach (GameObject go in GameObject.FindGameObjectsWithTag("TextureDisplay"))
         {
-            // In edit mode deferred Destroy cannot be used, so objects are removed at once.
-            DestroyImmediate(go);
+            RemoveNow(go);
         }
         foreach (GameObject go in GameObject.FindGameObjectsWithTag("MeshDisplay"))
         {
-            DestroyImmediate(go);
+            RemoveNow(go);
         }
         
         //delete objects
         for (int i = objectSpawner.childCount - 1; i >= 0; i--)
         {
-            DestroyImmediate(objectSpawner.GetChild(i).gameObject);
+            RemoveNow(objectSpawner.GetChild(i).gameObject);
         }
         
         //delete enemies
         for (int i = enemySpawner.childCount - 1; i >= 0; i--)
         {
-            DestroyImmediate(enemySpawner.GetChild(i).gameObject);
+            RemoveNow(enemySpawner.GetChild(i).gameObject);
         }
+    }
+
+    /// <summary>
+    /// Takes an object out of the scene at once so that the next map is generated without it.
+    /// </summary>
+    private static void RemoveNow(GameObject go)
+    {
+        if (!Application.isPlaying)
+        {
+            // In edit mode deferred Destroy cannot be used, so objects are removed at once.
+            DestroyImmediate(go);
+            return;
+        }
+
+        // Destroy is deferred to the end of the frame. The object is deactivated first so its colliders,
+        // renderers and scripts stop at once and tag searches no longer find it, and it is detached so it
+        // no longer counts as a child of its spawner while Generate runs.
+        go.SetActive(false);
+        go.transform.SetParent(null);
+        Destroy(go);
     }
 }
 
